The multi-line form field only refreshes its error message when a whole new error collection is assigned. If the page's view model keeps one observable error list and adds, removes or replaces items in it, the field keeps showing the old message, or none, until some other property changes. Errors changed in place on an observable list should show up straight away.

Today `ErrorSourceProperty` is registered with `OnStateChanged`, and that callback only runs when the bindable property gets a different object. `UpdateState` reads the first item of `ErrorSource` and writes it into `_error`. Nothing listens to the collection itself. The doc comment on `ErrorSourceProperty` says this outright: changing the same collection in place leaves the shown error stale. The page binds `ErrorSource` to paths like `Topic.Errors` and `Message.Errors` while `IsValid` is bound separately. Those error lists are probably long-lived collections that validation fills and clears. So the message can go out of step whenever the errors change but `IsValid` does not flip.

Here is an example. `ErrorSource` is an empty `ObservableCollection<string>` and `IsValid` is false. Validation then adds "Required". Under the present code `_error.Text` stays null and the label stays hidden, because nothing calls `UpdateState`. Later the list is cleared and "Too long" is added while `IsValid` stays false. The field still shows whatever it last computed. Under the new code each `CollectionChanged` calls `UpdateState`. The first case shows "Required", the second shows "Too long", and a plain `Clear()` hides the label again.

I could ask callers to reassign a fresh collection each time, or to nudge `IsValid`. That pushes the burden onto every page and contradicts how a binding to `.Errors` is naturally used. Polling the enumerable is wasteful. The standard signal is `INotifyCollectionChanged`, which `ObservableCollection` already implements. The clean fix is to give `ErrorSource` its own property-changed callback. It unsubscribes from the old value, subscribes to the new one if it raises collection changes, and then runs `UpdateState` exactly as before. The handler must be an instance method so the same delegate can be removed later. A lambda would make the unsubscribe a no-op. Plain enumerables such as arrays and lists keep today's behaviour: only reassignment refreshes them.

Edge cases: when the old and new value are the same object, `BindableProperty` does not fire, so there is no double subscription. A null old or new value fails the `is` pattern and is skipped. The collection holds a reference to the view while subscribed. That reference is released when `ErrorSource` moves to another source or to null. Otherwise it lasts as long as the collection, which is probably owned by the page's view model and so has a similar lifetime. `UpdateState` touches UI controls, so collection changes are expected on the UI thread. That is probably already true for validation driven by bindings. A `System.Collections.Specialized` import is needed. The comment on `ErrorSourceProperty` has to be rewritten because its statement becomes false for observable sources. The file header's claim that ErrorSource changes go through `UpdateState` stays true.

A test should bind an `ObservableCollection` with `IsValid` false and check the error label's text and visibility after `Add`, after replacing the first item, and after `Clear`. It should then assign a second collection and confirm that changes to the first no longer affect the label. A plain `List<string>` should still only refresh on reassignment.

@@ -7,6 +7,7 @@
  * style properties skip UpdateState and are pushed straight onto their inner controls.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls.Shapes;
 using Bradadex.Member.Mobile.Models.Observables;
 
@@ -63,11 +64,12 @@
         BindableProperty.Create(nameof(AutoSize), typeof(EditorAutoSizeOption), typeof(BradadexEditor), EditorAutoSizeOption.Disabled);
 
     /// <summary>
-    /// Only assigning a new source runs UpdateState. Adding to or removing from the same collection
-    /// in place does not refresh the shown error until another watched property changes.
+    /// Assigning a new source runs UpdateState. When the source raises CollectionChanged, such as an
+    /// ObservableCollection, adding to or removing from it in place also refreshes the shown error.
+    /// Other enumerables only refresh when a new source is assigned.
     /// </summary>
     public static readonly BindableProperty ErrorSourceProperty =
-        BindableProperty.Create(nameof(ErrorSource), typeof(IEnumerable), typeof(BradadexEditor), propertyChanged: OnStateChanged);
+        BindableProperty.Create(nameof(ErrorSource), typeof(IEnumerable), typeof(BradadexEditor), propertyChanged: OnErrorSourceChanged);
 
     /// <summary>
     /// Starts true, so no red border and no error appear until something sets it to false.
@@ -160,6 +162,19 @@
     static void OnStateChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((BradadexEditor)bindable).UpdateState();
 
+    static void OnErrorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var editor = (BradadexEditor)bindable;
+        // Stops listening to the previous source so it no longer refreshes this view.
+        if (oldValue is INotifyCollectionChanged oldCollection)
+            oldCollection.CollectionChanged -= editor.OnErrorSourceCollectionChanged;
+        if (newValue is INotifyCollectionChanged newCollection)
+            newCollection.CollectionChanged += editor.OnErrorSourceCollectionChanged;
+        editor.UpdateState();
+    }
+
+    void OnErrorSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateState();
+
     void UpdateState()
     {
         // Clamping before the cast keeps a MaxLength above int.MaxValue, such as 1e10, at
